The status panel for several selected parts hides its problems. One unpriced part makes the price vanish with no explanation, and a selection of one or none keeps the old text and grows it on every refresh. If a merge fails midway, the submodel stays dropped from the selection. Refused or failed merge and submodel clicks leave no message in the panel.

The panel should say how many parts lack a price, always describe the current selection, and show why an action was refused or that it failed. Merging needs exactly one submodel plus other parts; a failed merge keeps the submodel selected.

The panel has two jobs: describing the selection and starting actions on it. Both go quiet when something is wrong. The price disappears, the label shows text from an earlier selection, or a click does nothing the user can interpret. I treat these as one problem, because in each case the code knows that something failed and keeps it to itself.

The price loop is the plainest case. It sets price to -1 and breaks at the first part that is a submodel, is outside the catalog, has no price info or has a price of zero or less. After the loop, price text is written only if price is at least 0. The user cannot tell an unpriced part from a panel that never shows prices, and the code has no count to offer because it stopped looking.

Take three parts priced 0.5, nothing and 1.25, with an exRate of 2. Today the loop ends at the second part and no price text is added. With the new lines the loop reaches all three, unpricedCount ends at 1, and the label gets "Price: n/a (no price for 1 of 3 parts)". Two parts at 0.5 and 1.25 still total 1.75 and print 3.5 followed by the currency code, as before.

I considered showing the partial sum beside the count. I decided against it: a number next to the word Price is easily read as the price of the whole selection, and the present rule deliberately shows a total only when every part contributes. Keeping that rule and explaining the absence is the safer improvement. I also keep a single count rather than splitting it by cause, since the label is one line and already carries other figures.

Counting has a cost. The loop no longer stops at the first failure, so GetBLBrickPriceInfo is called for every catalog part in the selection. A fully priced selection already pays that today, so the worst case is no worse than one that exists. Whether a lookup for an unknown price does something slow, such as starting a request, still has to be checked.

The stale text comes from getInfo. It returns early when the selection holds one part or none, leaving strBricksInfo as it was, and changeInfo then appends to that same field. If the field holds "3 Parts selected" plus its price, a refresh with one part yields that whole string followed by another " Parts selected" and another price. Every further refresh makes it longer.

The early return protects nothing in getInfo itself: the count and the distinct steps are well defined for one part and for none. So I let getInfo always assign the count, which makes each refresh start from fresh text. One part then reads "1 Part selected", with the singular chosen in changeInfo, and none reads "0 Parts selected". Clearing the field in the early return would also stop the growth, but would leave a label with no part count in it.

An empty selection needs care in the price branch. With the sentinel gone, zero unpriced parts and a zero total would otherwise look like a valid price of 0. The branch that prints the total therefore also requires partCount to be above 0, which preserves today's behaviour of showing no price when nothing is selected.

Merging is the most serious case, because it changes state before it can fail. OnClickMerge takes the submodel out of the selection and then calls MovePartsIntoSubmodelWithDialog. If that call throws, or if _submodelService was never injected, the two lines that put the submodel back never run. The user is left with a selection that lacks the submodel and no hint about why.

I move everything that can be refused ahead of the first change to the selection. A missing service, a number of submodels other than one, and a submodel with no other parts each give a message and return with the selection intact. The exact-one rule is stricter than the present FirstOrDefault, which with two submodels picks the first and passes the second along as a part to move. That is a guess about intent that the user should make instead.

For a failure inside the service I use a catch that puts the submodel back, reports, and rethrows. A finally block running the normal reset would be shorter, but it would reduce the selection to the submodel even though the parts may not have moved, so the user would have to pick them again. I check that the submodel is absent before adding it, in case the service has already touched the selection. Rethrowing keeps the exception and its stack available to whatever handles click errors now. I do not try to undo a half-finished move; that belongs to the service.

Creating a submodel gets the same treatment on a smaller scale. Today an empty selection goes straight to createSubmodel, and an exception leaves nothing in the panel. An empty selection is now refused with a message, and a failure is shown before the exception continues. The existing log line stays, but follows the refusal so that it does not announce work that never starts.

The messages go through one small helper that writes to the label and logs a warning. It tolerates a missing label, as changeInfo's work is probably optional in the same way. It never touches strBricksInfo, so the next refresh replaces the message with a proper description. In the merge failure the report comes after the submodel is re-added, because changing the selection may itself trigger a refresh. The selection widget only calls changeInfo, whose signature stays the same, and the replace button that an existing job clicks is not involved.

Tests should pin the mixed-price text with its count, the unchanged total for a fully priced pair, and two consecutive refreshes with one part giving identical text. For merging, a service that throws should leave the parts and the submodel selected and let the exception through, while zero submodels, two submodels or a lone submodel should never reach the service. A successful merge should still end with only the submodel selected.

@@ -1,6 +1,6 @@
 /*
  * Drives the status panel shown when several parts are selected. It displays the part count, a
- * combined price when every part is priced, and the selection's size. It also provides buttons for
+ * combined price or how many parts lack one, and the selection's size. It also provides buttons for
  * creating a submodel, replacing, mirror-copying and merging. Awake wires the buttons, and Zenject
  * supplies the submodel service through Init. changeInfo rebuilds the label and decides whether
  * the merge button is visible.
@@ -28,7 +28,7 @@
 	UIButton _mergeButton;
 	
 	/// <summary>
-	/// Assigned only by the injected Init; OnClickMerge depends on it being set first.
+	/// Assigned only by the injected Init; OnClickMerge refuses to run until it is set.
 	/// </summary>
 	private Script.Services.ISubmodelService _submodelService;
 
@@ -64,15 +64,16 @@
 		if ( labelBricksInfo != null )
 		{
 			getInfo();
-			strBricksInfo += " Parts selected";
+			int partCount = SelectionManager.Instance.SelectingList.Count;
+			strBricksInfo += partCount == 1 ? " Part selected" : " Parts selected";
 
 			BLBrickPriceInfo pricingInfo = null;
-			double price = -1;
 			double totalPrice = 0;
+			int unpricedCount = 0;
 			// A total is shown only if every part is a non-submodel catalog item with a positive
-			// price; the first failure sets price to -1 and stops the loop. Example: prices 0.5
-			// and 1.25 with exRate 2 print "3.5". An empty selection leaves price at -1, so no
-			// price appears.
+			// price; otherwise the parts without one are counted and the count is shown instead.
+			// Example: prices 0.5 and 1.25 with exRate 2 print "3.5". An empty selection shows
+			// no price at all.
 			foreach (LDrawPart selectingPart in SelectionManager.Instance.SelectingList)
 			{
 				pricingInfo = null;
@@ -81,21 +82,20 @@
 				{
 					pricingInfo = BLBrickMetaInfoManager.Instance.GetBLBrickPriceInfo(selectingPart.Model.ModelName, colorId);
 				}
-				if(pricingInfo == null)
-				{
-					price = -1;
-					break;
-				}
-				price = pricingInfo.GetPrice();
+				double price = pricingInfo != null ? pricingInfo.GetPrice() : 0;
 				if(price <= 0)
 				{
-					price = -1;
-					break;
+					unpricedCount++;
+					continue;
 				}
 				totalPrice += price;
 			}
 			CurrencyInfo defaultCurrencyInfo = Preferences.Instance.BelleMexConfig.DefaultCurrency;
-			if (price >= 0)
+			if (unpricedCount > 0)
+			{
+				strBricksInfo += string.Format("    Price: n/a (no price for {0} of {1} parts)", unpricedCount, partCount);
+			}
+			else if (partCount > 0)
 			{
 				strBricksInfo += "    Price: " + (String.Format ("{0:0.###}", totalPrice * defaultCurrencyInfo.exRate)).ToString () + " " + defaultCurrencyInfo.code;
 			}
@@ -114,11 +114,9 @@
 	
 	private void getInfo()
 	{
-		// Single or empty selections leave the previous text in place. The step list keeps each
-		// distinct ParentStep, so its count is how many steps the selection spans.
-		if (SelectionManager.Instance.SelectingList.Count <= 1)
-			return;
-
+		// The text always restarts from the current count, so nothing of an earlier selection is
+		// kept. The step list keeps each distinct ParentStep, so its count is how many steps the
+		// selection spans.
 		strBricksInfo = (SelectionManager.Instance.SelectingList.Count).ToString ();
 
 		List<LDrawStep> selectedSteps = new List<LDrawStep>();
@@ -131,24 +129,77 @@
 		strStepCount = selectedSteps.Count.ToString ();
 	}
 	
+	/// <summary>
+	/// Shows why an action was refused or failed. The next changeInfo replaces the message.
+	/// </summary>
+	private void reportProblem(string message)
+	{
+		Debug.LogWarning(message, this);
+		if (labelBricksInfo != null)
+		{
+			labelBricksInfo.text = message;
+		}
+	}
+
 	private void OnClickSubmodel()
 	{
+		if (SelectionManager.Instance.SelectingList.Count == 0)
+		{
+			reportProblem("Cannot create a submodel: no parts are selected");
+			return;
+		}
+
 		Debug.Log("MAKE a Submodel from selected bricks!!");
-		BelleMexWrapper.Instance.createSubmodel(SelectionManager.Instance.SortedSelectingList);
+		try
+		{
+			BelleMexWrapper.Instance.createSubmodel(SelectionManager.Instance.SortedSelectingList);
+		}
+		catch
+		{
+			reportProblem("Creating the submodel failed");
+			throw;
+		}
 	}
 
 	void OnClickMerge()
 	{
-		var submodel = SelectionManager.Instance.SelectingList.FirstOrDefault(p => p.Model.IsUserLevelSubModel);
-		if (submodel == null)
-		{
+		// Every reason to refuse is checked before the selection is touched.
+		if (_submodelService == null)
+		{
+			reportProblem("Cannot merge: the submodel service is not available");
+			return;
+		}
+
+		var submodels = SelectionManager.Instance.SelectingList.Where(p => p.Model.IsUserLevelSubModel).ToList();
+		if (submodels.Count != 1)
+		{
+			reportProblem("Cannot merge: exactly one submodel must be selected, found " + submodels.Count);
+			return;
+		}
+		if (SelectionManager.Instance.SelectingList.Count == 1)
+		{
+			reportProblem("Cannot merge: no parts are selected besides the submodel");
 			return;
 		}
 		
 		// The submodel leaves the selection first, so the list passed to the service holds only
-		// the parts to move into it. Afterwards the selection is reset to just the submodel.
+		// the parts to move into it. Afterwards the selection is reset to just the submodel; if
+		// the service fails, the submodel rejoins the parts instead.
+		var submodel = submodels[0];
 		SelectionManager.Instance.removeFromSelection(submodel, false);
-		_submodelService.MovePartsIntoSubmodelWithDialog(SelectionManager.Instance.SelectingList.ToList(), submodel, UndoType.NewAction);
+		try
+		{
+			_submodelService.MovePartsIntoSubmodelWithDialog(SelectionManager.Instance.SelectingList.ToList(), submodel, UndoType.NewAction);
+		}
+		catch
+		{
+			if (!SelectionManager.Instance.SelectingList.Contains(submodel))
+			{
+				SelectionManager.Instance.addToSelection(submodel, false);
+			}
+			reportProblem("Merging into the submodel failed");
+			throw;
+		}
 		SelectionManager.Instance.clearSelection();
 		SelectionManager.Instance.addToSelection(submodel, false);
 	}
